A building record reads the game's memory once, when it is created, and never looks again. If the game changes a building afterwards, for example when its current durability drops, its base changes hands or its caption moves, the editor keeps showing the old numbers. Worse, the next edit writes the whole stale record back over the game's newer values. I want a way to re-read a building from memory on demand. Only the values that really changed should refresh in bound views, and the caller should be told whether anything changed.

Right now the record is captured exactly once. The constructor assigns Address and calls SetData, which fills Buf from Tool.Debug.ReadProcessMemory with TatemonoTable.Size bytes. Every getter decodes from that array. The comment on Buf says so directly: the array is only updated by this object's own setters, so changes the game makes later are never seen. Nothing else ever reads the record again.

This is more than a display problem. Each setter patches a few bytes of Buf and then calls WriteData, and WriteData sends the whole buffer back with Tool.Debug.WriteProcessMemory. Take a building whose durability was 300 when it was loaded, stored as 0x2C,0x01 at offset 28, and which the game has since lowered to 250 (0xFA,0x00). TaikyuuNow still reports 300. If the user then changes only Byte21, the write also puts 300 back into the game. Re-reading before editing avoids this, and there is no way to do that today.

The feature I am adding is a public reload method on the record. If the process cannot be opened it returns false. Otherwise it reads a fresh buffer, swaps it in, raises PropertyChanged for the properties whose bytes differ, and returns whether any byte of the record changed. Callers such as the table or a browse view can then refresh one row, or loop over all rows, and know whether anything moved.

The simplest version would read memory again and raise a single PropertyChanged with an empty name, which many binding engines take to mean "everything changed". I decided against that for two reasons. First, the file never relies on that convention; it always raises explicit names. Second, a table view of hundreds of buildings would redraw every cell of every row on each refresh, even when nothing happened. The file already treats notification as per-property work. The ShisetsuAddress setter, for example, also raises ShisetsuName because the name derives from the pointer. So the reload should follow the same per-property pattern.

To do that, I need a mapping from byte ranges to the property names that read them. The offsets are already fixed in the getters, so I put that knowledge in one static table of ranges inside the properties region. Magic covers 0 to 3. ShisetsuAddress covers 4 to 7 and carries ShisetsuName with it. Int08 and Int0C cover 8 and 12. CaptionX and CaptionY are two bytes each at 16 and 18. Byte14 through Byte17 sit at 20 to 23. KuniAddress covers 24 to 27 and carries KuniName. TaikyuuNow and Short1E are at 28 and 30. SByte20 and Byte21 through Byte27 occupy 32 to 39. KyotenAddress covers 40 to 43 and carries KyotenName and KyotenSeiryokuID, since both are computed from that pointer. Short2C and Short2E are at 44 and 46. A small private class with an offset, a length and a params array of names keeps each entry on one readable line.

For the 300→250 example, only bytes 28 and 29 differ, so the reload raises TaikyuuNow and nothing else, and it returns true. If instead the base pointer at offset 40 now points to a different KyotenTbl entry, the reload raises KyotenAddress, KyotenName and KyotenSeiryokuID. That last one is worth noting, because the KyotenAddress setter never raises it. If the game changed nothing, no event fires and the method returns false.

The return value is computed over the whole old buffer, not just the mapped ranges. TatemonoTable.Size may be larger than 48. Bytes beyond the mapped offsets are not exposed as properties, but they do appear in BufToString, so a caller exporting dumps should still learn that the record changed. Only the mapped ranges raise events, because no other property names exist to raise.

There are two failure paths. The first mirrors WriteData: if Process.Open() returns IntPtr.Zero, the reload does nothing and returns false, and Buf keeps the previous snapshot. The second is a read that comes back null or shorter than the current buffer. I do not know exactly how ReadProcessMemory reports a failed read, so I guard against both cases rather than let every getter start throwing on out-of-range indexes. In that case the old snapshot is kept and the method returns false. A longer read cannot normally happen, since the size is the same constant the constructor used. The comparison only walks the old length in any case.

I keep the read as its own call inside the new method instead of routing it through SetData. SetData assigns Buf unconditionally, and I need the old array to survive until the comparison and the guard are done. Still, the comment in SetData about TatemonoTable.Size now applies to both reads, so I note that there.

One deliberate difference from the setter: the TaikyuuNow setter pushes its value into N14.Reference.KyotenTbl so both tables agree. The reload does not do this. The new value comes from the game rather than from the user, and the Kyoten entry presumably reads its own copy from memory. Writing into it here would trigger another memory write for data that is already correct. The reload never writes to the game at all.

Several comments become false and need correcting. The header says the record is read once at construction. The comment on Buf says it is only updated by the setters and that later game changes are not seen. Both now have to mention the reload. Nothing that existing callers use changes. The constructor, the getters, the setters, GetTitle, ToString and BufToString behave exactly as before, and the comparers and the table keep reading the same properties. A test should pin down four things: a changed durability raises only TaikyuuNow; a changed base pointer raises all three Kyoten names; an unchanged record raises nothing and returns false; and a failed open leaves every getter's value untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents one building record from the game's memory as bindable properties that decode fixed
- * byte offsets. The record is read once into Buf at construction, and the getters decode from that
- * copy rather than from live memory. Each setter that changes a value patches Buf, writes the
+ * byte offsets. The record is read into Buf at construction and again whenever Reload is called;
+ * the getters decode from that copy rather than from live memory. Reload raises PropertyChanged
+ * only for the properties whose bytes differ. Each setter that changes a value patches Buf, writes the
  * whole buffer back through WriteData and then raises PropertyChanged, so bound views refresh. The
  * name properties turn stored addresses into readable text through the shared Reference tables.
  * GetTitle, ToString and BufToString build tab-separated rows for export.
@@ -486,6 +487,53 @@
 				return (this.KyotenAddress == 0)?-1:Reference.KyotenTbl.GetSeiryokuIDByAddress(this.KyotenAddress);
 			}
 		}
+
+		/// <summary>
+		/// 再読込時の変更通知用：バイト範囲と、その範囲から値を得るプロパティ名
+		/// </summary>
+		private sealed class FieldRange
+		{
+			public readonly int      Offset;
+			public readonly int      Length;
+			public readonly string[] Names;
+			public FieldRange(int offset,int length,params string[] names)
+			{
+				this.Offset = offset;
+				this.Length = length;
+				this.Names  = names;
+			}
+		}
+
+		/// <summary>
+		/// 各プロパティが読むバイト範囲（ゲッターのオフセットと一致させること）
+		/// </summary>
+		private static readonly FieldRange[] FieldRanges = new FieldRange[]
+		{
+			new FieldRange( 0,4,"Magic"),
+			new FieldRange( 4,4,"ShisetsuAddress","ShisetsuName"),
+			new FieldRange( 8,4,"Int08"),
+			new FieldRange(12,4,"Int0C"),
+			new FieldRange(16,2,"CaptionX"),
+			new FieldRange(18,2,"CaptionY"),
+			new FieldRange(20,1,"Byte14"),
+			new FieldRange(21,1,"Byte15"),
+			new FieldRange(22,1,"Byte16"),
+			new FieldRange(23,1,"Byte17"),
+			new FieldRange(24,4,"KuniAddress","KuniName"),
+			new FieldRange(28,2,"TaikyuuNow"),
+			new FieldRange(30,2,"Short1E"),
+			new FieldRange(32,1,"SByte20"),
+			new FieldRange(33,1,"Byte21"),
+			new FieldRange(34,1,"Byte22"),
+			new FieldRange(35,1,"Byte23"),
+			new FieldRange(36,1,"Byte24"),
+			new FieldRange(37,1,"Byte25"),
+			new FieldRange(38,1,"Byte26"),
+			new FieldRange(39,1,"Byte27"),
+			new FieldRange(40,4,"KyotenAddress","KyotenName","KyotenSeiryokuID"),
+			new FieldRange(44,2,"Short2C"),
+			new FieldRange(46,2,"Short2E")
+		};
     #endregion
 		/// <summary>
 		/// コンストラクタ
@@ -507,7 +555,7 @@
 		private void SetData()
 		{
 			// Reads TatemonoTable.Size bytes. The getters reach offset 47, so Size must be at
-			// least 48.
+			// least 48. Reload reads the same size again.
 			this.Buf = Tool.Debug.ReadProcessMemory(Process.Handle,this.Address,TatemonoTable.Size);
 		}
 		private void WriteData()
@@ -517,6 +565,42 @@
 			// does not have.
 			if(Process.Open() == IntPtr.Zero)return;
 			Tool.Debug.WriteProcessMemory(Process.Handle,this.Address,this.Buf);
+		}
+
+		/// <summary>
+		/// ゲームのメモリから再読込し、値の変わったプロパティだけ変更通知する
+		/// </summary>
+		/// <returns>レコードのバイトが1つでも変わればtrue</returns>
+		public bool Reload()
+		{
+			// Like WriteData, nothing happens when the process cannot be opened; Buf keeps the
+			// previous snapshot.
+			if(Process.Open() == IntPtr.Zero)return false;
+			byte[] old  = this.Buf;
+			byte[] next = Tool.Debug.ReadProcessMemory(Process.Handle,this.Address,TatemonoTable.Size);
+			// A failed or short read would make the getters throw, so the old snapshot is kept.
+			if(next == null || next.Length < old.Length)return false;
+			this.Buf = next;
+
+			// The result covers every byte, including any beyond the mapped properties, because
+			// BufToString exports them too.
+			bool changed = RangeDiffers(old,next,0,old.Length);
+			if(!changed)return false;
+			foreach(FieldRange f in FieldRanges)
+			{
+				if(!RangeDiffers(old,next,f.Offset,f.Length))continue;
+				foreach(string name in f.Names)this.OnPropertyChanged(name);
+			}
+			return true;
+		}
+
+		private static bool RangeDiffers(byte[] a,byte[] b,int offset,int length)
+		{
+			for(int i=offset;i<offset+length;i++)
+			{
+				if(a[i] != b[i])return true;
+			}
+			return false;
 		}
 
 		/// <summary>テキスト表示用のタイトルを取得</summary>
@@ -606,8 +690,8 @@
     public int    ID      {get; private set;}
     public int    Address {get; private set;}
     /// <summary>
-    /// Holds the snapshot of the record taken at construction. It is only updated by this object's
-    /// setters, so changes the game makes later are not seen.
+    /// Holds the snapshot of the record taken at construction. It is updated by this object's
+    /// setters and replaced by Reload; changes the game makes are seen only after a Reload.
     /// </summary>
     private byte[] Buf     {get;        set;}
   public event PropertyChangedEventHandler PropertyChanged;
